Editing a button on its properties tab changes the button while the user is still working. Choosing another mode, linking or unlinking the caption, picking a list or defining a first jump all take effect at once. Backing out of the dialog therefore leaves a half-edited button, and a refused OK still stores some of the values. The tab should leave the button alone until its input is accepted, then store everything together. Error reporting and the stored results of an accepted dialog stay as they are. Changes inside an action list the button already has may still apply directly.

The tab mixes two ways of saving. The name, the typed caption and the write-back flag wait in their controls until parent_GetData runs, but the mode, the string table link, the pick list definition and the action list are assigned to drawButtonObject the moment the user touches them. Each of the four radio button handlers writes Data.ButtonMode, the two caption key handlers set Data.TextGuid to Guid.Empty, and the three sub-dialogs write their results directly.

The consequence shows when the user changes their mind. Take a button stored with ButtonMode.Recalc and Actions equal to null. The user clicks the jump radio button, looks at the tab and abandons the dialog. Under the present lines Data.ButtonMode is already ButtonMode.Jump, so the button is left in a jump mode with no jump behind it, which is exactly the state parent_GetData refuses. With a pending mode, the click only moves pendingMode to Jump and the button still says Recalc.

The second weakness is inside parent_GetData itself. It writes the caption unconditionally, and writes the name whenever ErrorTab is not 1, before it looks at the mode's definition. Suppose the mode is PickList, PickListDefinition is an empty string, and the user has typed "Go" as caption. Today Data.Caption becomes "Go", a valid name is stored too, the error icon appears and ErrorTab is set to 0. The tab says no, yet part of the input is already on the button. After the change ErrorTab is still 0 and the icon still appears, but the name and caption on the button are what they were.

I want one rule: the controls and a few pending fields hold what the user is doing, and a single method moves it all to the button once both checks pass. That needs four fields, for the mode, the text ID, the pick list definition and the action list. The name, caption and write-back need none, because their text boxes and the checkbox already hold the uncommitted values.

The obvious alternative is to keep the live writes and remember the old values so that they can be restored on cancel. I reject it because these lines only ever hear from the parent through GetData, and nothing here tells the tab that the dialog is abandoned. Restoring would need a new signal from the parent. Deferring the writes needs none: if nobody collects the data, nothing happens. Working on a copy of the whole button would also do, but I would have to rely on a copy operation that I have not checked exists.

The constructor and ButtonTabControl_Load both set the radio buttons from Data.ButtonMode and fill the caption box. Both now also have to fill the pending fields, so I put this into one LoadFromButton method that they share. It assigns pendingMode before the switch, which matters for a mode outside the four cases: no radio button is checked, no handler runs, and the stored value must still survive an accepted dialog. The error provider has to exist before the call, because checking a radio button runs handlers that call SetError.

Reading the button again at load is safe for the pending values, since the user cannot have worked on the tab before it loads. If the tab is never opened at all, the values taken in the constructor are what gets committed, and they are the button's own.

In the string table dialog, the lookup has to use pendingTextGuid as well, not just the assignment. Otherwise a user who links a string and reopens the dialog would see the previously stored string preselected, although the caption box shows the new one. The pick list dialog has the same need and starts from pendingPickListDefinition. An empty result there still keeps the earlier definition.

The action list is the awkward part. A list created by the click on the jump definition button can wait in pendingActions, and cancelling the action dialog simply drops it. A list the button already has is handed to ActionDefinitionForm as it is, so whatever that form does to it probably happens on the same object. I leave that alone, because separating it would need a copy of the list.

That exception has one trap. If the user empties the button's own list and confirms, setting only pendingActions to null would leave the button holding a list with Count 0 when the dialog is then abandoned. The present code never leaves that behind, since it sets Actions to null. So when the emptied list is the one on the button, I clear the button's reference there too, and the result is the same as today.

In parent_GetData, the final else becomes a condition on ErrorTab not being 1, and only there does CommitToButton run, followed by ErrorTab = -1. The precedence stays: a missing definition still sets 0 over an earlier 1, and an earlier 1 survives when the definition is fine. A rejected name now holds back the caption, the write-back flag and the clearing of the pick list definition too.

Within the commit I assign TextGuid before Caption, the order the string table handler uses today, in case a setter cares. A mode other than PickList still empties the definition, both on the button and in the pending field, so switching back after an accepted dialog needs a new one as before. Actions is assigned only when the reference differs, so an untouched tab does not set it. The write-back lines keep their logic and simply belong to the commit now.

What I still have to check is whether another tab reads the mode or the link from the button while the dialog is open; it would now see the stored value instead of the one just clicked. I also assume the Actions property is of type ActionsList, since that is what the tab assigns to it. And if a different tab refuses after this one has committed, the values are stored already; that can probably be solved only in the parent.

Tests should pin down that changing the mode, typing in the caption and choosing a string or a pick list leave every property of the button unchanged until GetData is raised. Further cases are a missing pick list definition giving ErrorTab 0 with nothing stored, a name failure giving 1 with nothing stored, and an accepted dialog storing all values with -1. One more should empty an existing action list, abandon the dialog and find Actions null.

@@ -1,10 +1,11 @@
 /*
  * Provides the tab where a button drawing object's name, caption, click mode and write-back flag
  * are edited. The constructor loads values from the button's Data and subscribes to the parent
- * dialog's GetData event. Radio buttons and the string table, pick list and jump dialogs write
- * straight into the button while the user works. parent_GetData later validates the name and the
- * mode's definition, commits name, caption and write-back, and reports through e.ErrorTab: 1 for a
- * name problem, 0 for a missing definition, -1 when all is fine. AreaValidation subscribers are
+ * dialog's GetData event. Radio buttons and the string table, pick list and jump dialogs only
+ * change pending values of this tab while the user works. parent_GetData later validates the name
+ * and the mode's definition, commits all values together when both are fine, and reports through
+ * e.ErrorTab: 1 for a name problem, 0 for a missing definition, -1 when all is fine. Only an action
+ * list the button already owns is edited in place. AreaValidation subscribers are
  * forwarded to the action definition dialog.
  */
 using System;
@@ -43,10 +44,27 @@
         private System.Windows.Forms.ErrorProvider error;
 
         /// <summary>
-        /// The button being edited. Mode, caption link, pick list and actions change on this object
-        /// immediately, not only when the parent collects data.
+        /// The button being edited. Mode, caption link, pick list and a new action list reach this
+        /// object only through CommitToButton. An action list the button already owns is the
+        /// exception: the action dialog works on that list directly.
         /// </summary>
         private DrawButtonObject drawButtonObject;
+        /// <summary>
+        /// Mode chosen with the radio buttons, not yet stored on the button.
+        /// </summary>
+        private ButtonMode pendingMode;
+        /// <summary>
+        /// ID of the string table entry the caption is linked to, Guid.Empty for free text.
+        /// </summary>
+        private Guid pendingTextGuid;
+        /// <summary>
+        /// Pick list definition as last returned by the pick list dialog.
+        /// </summary>
+        private string pendingPickListDefinition;
+        /// <summary>
+        /// The button's own action list or one created on this tab, null when no jump is defined.
+        /// </summary>
+        private ActionsList pendingActions;
         /// <summary>
         /// The owning properties dialog, which supplies connection, session and engine and raises
         /// GetData.
@@ -105,7 +123,7 @@
 
             this.textBoxName.Text = this.drawButtonObject.Data.Name;
 
-            // Must exist before the switch below, because setting Checked raises CheckedChanged
+            // Must exist before LoadFromButton, because setting Checked raises CheckedChanged
             // and those handlers call error.SetError.
             this.error = new System.Windows.Forms.ErrorProvider((ContainerControl)this);
             this.error.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.BlinkIfDifferentError;
@@ -113,17 +131,8 @@
             this.error.SetIconAlignment(this.buttonJumpDef, ErrorIconAlignment.MiddleLeft);
             this.cbExecuteWriteback.Checked = this.drawButtonObject.Data.ExecuteWriteback;
 
-            // The handler of the checked button writes the same mode back. A mode outside these
-            // four cases leaves every radio button unchecked.
-            switch (drawButtonObject.Data.ButtonMode)
-            {
-                case ButtonMode.NoAction: radioButtonNoAction.Checked = true; break;
-                case ButtonMode.Recalc: radioButtonRecalc.Checked = true; break;
-                case ButtonMode.Jump: radioButtonJump.Checked = true; break;
-                case ButtonMode.PickList: radioButtonPickList.Checked = true; break;
-            }
-
-            this.textBoxCaption.Text = this.drawButtonObject.Data.Caption;
+            LoadFromButton();
+
             // Only affects whether the pick list radio button can be clicked. A stored PickList
             // mode is still shown as checked above.
             this.EnablePickList(this.drawButtonObject.EnablePickListButton);
@@ -305,8 +314,24 @@
             this.error.SetIconAlignment(this.buttonPickListMan, ErrorIconAlignment.MiddleLeft);
             this.error.SetIconAlignment(this.buttonJumpDef, ErrorIconAlignment.MiddleLeft);
 
-            // Setting Checked on an already checked button raises no CheckedChanged, so this only
-            // matters if the mode changed after construction.
+            // The user cannot have edited anything before the tab loads, so reading the button
+            // again discards no pending change.
+            LoadFromButton();
+        }
+
+        /// <summary>
+        /// Takes mode, caption, caption link, pick list and actions from the button into the
+        /// pending values and controls. Needs the error provider.
+        /// </summary>
+        private void LoadFromButton()
+        {
+            pendingMode = this.drawButtonObject.Data.ButtonMode;
+            pendingTextGuid = this.drawButtonObject.Data.TextGuid;
+            pendingPickListDefinition = this.drawButtonObject.Data.PickListDefinition;
+            pendingActions = this.drawButtonObject.Actions;
+
+            // The handler of the checked button sets the same pending mode again. A mode outside
+            // these four cases checks no radio button and stays in pendingMode as it is.
             switch (drawButtonObject.Data.ButtonMode)
             {
                 case ButtonMode.NoAction: radioButtonNoAction.Checked = true; break;
@@ -334,7 +359,7 @@
             Torvodex.Common.ObjectModel.IStrings stringRepos = (Torvodex.Common.ObjectModel.IStrings)this.parent.Session.Connection.Connection.CommonSubSystem.Strings;
             // Finds the string currently linked by TextGuid so the dialog opens on it. When the
             // lookup gives null, nothing is preselected.
-            Torvodex.Common.ObjectModel.IString currString = ((IRepositoryObjects<Torvodex.Common.ObjectModel.IString>)stringRepos)[this.drawButtonObject.Data.TextGuid];
+            Torvodex.Common.ObjectModel.IString currString = ((IRepositoryObjects<Torvodex.Common.ObjectModel.IString>)stringRepos)[pendingTextGuid];
 
             if (currString != null)
             {
@@ -347,15 +372,13 @@
             {
                 if (dialog.SelectedString != null)
                 {
-                    this.drawButtonObject.Data.TextGuid = ((IRepositoryObject)dialog.SelectedString).ID;
-                    this.drawButtonObject.Data.Caption = dialog.SelectedString.LocalizedText;
-                    textBoxCaption.Text = this.drawButtonObject.Data.Caption;
+                    pendingTextGuid = ((IRepositoryObject)dialog.SelectedString).ID;
+                    textBoxCaption.Text = dialog.SelectedString.LocalizedText;
                 }
                 else
                 {
-                    this.drawButtonObject.Data.TextGuid = Guid.Empty;
-                    this.drawButtonObject.Data.Caption = "";
-                    textBoxCaption.Text = this.drawButtonObject.Data.Caption;
+                    pendingTextGuid = Guid.Empty;
+                    textBoxCaption.Text = "";
                 }
             }
         }
@@ -365,7 +388,7 @@
 
         private void buttonPickListMan_Click(object sender, System.EventArgs e)
         {
-            string picklist = drawButtonObject.Data.PickListDefinition;
+            string picklist = pendingPickListDefinition;
 
             // picklist is passed by ref and holds the dialog's result afterwards.
             parent.Session.Application.Callbacks.GetSpreadsheetCallback(parent.EngineID.Engine).ShowPickListDialog(ref picklist, true);
@@ -373,7 +396,7 @@
             // An empty result keeps the previous definition and leaves any error icon in place.
             if (picklist.Length > 0)
             {
-                drawButtonObject.Data.PickListDefinition = picklist;
+                pendingPickListDefinition = picklist;
                 error.SetError(buttonPickListMan, "");
             }
         }
@@ -387,17 +410,17 @@
             ActionDefinitionForm actionDef = null;
             bool insertStandardAction = false;
 
-            // With no action list yet, one is created for the button at cell 0/0, seeded with a
-            // default Jump action and marked modified.
-            if (drawButtonObject.Actions == null)
-            {
-                drawButtonObject.Actions = new ActionsList(parent.Connection, parent.EngineID, ActionHolders.Button);
-                drawButtonObject.Actions.CellColumn = 0;
-                drawButtonObject.Actions.CellRow = 0;
-
-                IAction action = drawButtonObject.Actions.CreateAction(ActionTypes.Jump, parent.EngineContext.ActualReport);
-                drawButtonObject.Actions.AddAction(action);
-                drawButtonObject.Actions.IsModified = true;
+            // With no action list yet, one is created at cell 0/0, seeded with a default Jump
+            // action and marked modified. The button receives it in CommitToButton.
+            if (pendingActions == null)
+            {
+                pendingActions = new ActionsList(parent.Connection, parent.EngineID, ActionHolders.Button);
+                pendingActions.CellColumn = 0;
+                pendingActions.CellRow = 0;
+
+                IAction action = pendingActions.CreateAction(ActionTypes.Jump, parent.EngineContext.ActualReport);
+                pendingActions.AddAction(action);
+                pendingActions.IsModified = true;
 
                 // Marks the list as created by this click, so the dialog shows it as new and a
                 // cancel can discard it.
@@ -406,7 +429,7 @@
 
             // Forwarding binds to the AreaValidation delegate as it is now. Handlers added to
             // AreaValidation later do not reach this dialog.
-            actionDef = new ActionDefinitionForm(parent.Connection, parent.EngineID, drawButtonObject.Actions);
+            actionDef = new ActionDefinitionForm(parent.Connection, parent.EngineID, pendingActions);
             if (insertStandardAction)
             {
                 actionDef.CaptionAsNewAction = true;
@@ -418,21 +441,27 @@
 
             if (actionDef.ShowDialog() == DialogResult.OK)
             {
-                // If the user deleted every action and confirmed, Actions is reset to null.
+                // If the user deleted every action and confirmed, the pending list is dropped.
                 // parent_GetData then reports the missing jump definition.
-                if (drawButtonObject.Actions.Count > 0)
+                if (pendingActions.Count > 0)
                 {
                     error.SetError(buttonJumpDef, "");
                 }
                 else
                 {
                     error.SetError(buttonJumpDef, Strings.ACTIONS_ERROR_NOACTIONDEFINED);
-                    drawButtonObject.Actions = null;
+
+                    // The button's own list was emptied in place. It must not stay on the button
+                    // as an empty list when the parent dialog is cancelled afterwards.
+                    if (object.ReferenceEquals(drawButtonObject.Actions, pendingActions))
+                        drawButtonObject.Actions = null;
+
+                    pendingActions = null;
                 }
             }
             else if (insertStandardAction)
             {
-                drawButtonObject.Actions = null;
+                pendingActions = null;
             }
 
         }
@@ -443,7 +472,7 @@
             // only the checked one writes the mode.
             if (radioButtonNoAction.Checked)
             {
-                drawButtonObject.Data.ButtonMode = ButtonMode.NoAction;
+                pendingMode = ButtonMode.NoAction;
 
                 error.SetError(buttonJumpDef, "");
                 error.SetError(buttonPickListMan, "");
@@ -454,7 +483,7 @@
         {
             if (radioButtonRecalc.Checked)
             {
-                drawButtonObject.Data.ButtonMode = ButtonMode.Recalc;
+                pendingMode = ButtonMode.Recalc;
 
                 error.SetError(buttonJumpDef, "");
                 error.SetError(buttonPickListMan, "");
@@ -467,7 +496,7 @@
             // definition exists.
             if (radioButtonPickList.Checked)
             {
-                drawButtonObject.Data.ButtonMode = ButtonMode.PickList;
+                pendingMode = ButtonMode.PickList;
                 error.SetError(buttonJumpDef, "");
             }
 
@@ -480,7 +509,7 @@
         {
             if (radioButtonJump.Checked)
             {
-                drawButtonObject.Data.ButtonMode = ButtonMode.Jump;
+                pendingMode = ButtonMode.Jump;
                 error.SetError(buttonPickListMan, "");
             }
 
@@ -510,43 +539,47 @@
                 textBoxName.SelectAll();
             }
 
-            // The name is committed only when neither name check failed, so a rejected name leaves
-            // the old one on the button.
-            if (e.ErrorTab != 1)
-                this.drawButtonObject.Data.Name = textBoxName.Text;
-
-            this.drawButtonObject.Data.Caption = textBoxCaption.Text;
-
             // A definition error here overwrites ErrorTab, so a name error already found is
-            // reported as 0; the else branch keeps a name error.
-            if (drawButtonObject.Data.ButtonMode == ButtonMode.PickList && drawButtonObject.Data.PickListDefinition.Length == 0)
+            // reported as 0. Any error leaves the button without the pending values.
+            if (pendingMode == ButtonMode.PickList && pendingPickListDefinition.Length == 0)
             {
                 error.SetError(buttonPickListMan, "");
                 error.SetError(buttonPickListMan, Strings.BTNPROPDLG_ERROR_NOPICKDEF);
                 e.ErrorTab = 0;
             }
-            else if (drawButtonObject.Data.ButtonMode == ButtonMode.Jump && drawButtonObject.Actions == null)
+            else if (pendingMode == ButtonMode.Jump && pendingActions == null)
             {
                 error.SetError(buttonJumpDef, "");
                 error.SetError(buttonJumpDef, Strings.BTNPROPDLG_ERROR_NOJUMPDEF);
                 e.ErrorTab = 0;
             }
-            else
-            {
-                if(drawButtonObject.Data.TextGuid == Guid.Empty)
-                {
-                    drawButtonObject.Data.Caption = textBoxCaption.Text;
-                }
-
-
-                // For example, a button switched from PickList to Jump loses its stored definition
-                // here and needs a new one if switched back.
-                if (drawButtonObject.Data.ButtonMode != ButtonMode.PickList) // Löschen, wenn Mode gewechselt wird!
-                    drawButtonObject.Data.PickListDefinition = "";
-
-                if (e.ErrorTab != 1)
-                    e.ErrorTab = -1;
-            }
+            else if (e.ErrorTab != 1)
+            {
+                CommitToButton();
+                e.ErrorTab = -1;
+            }
+        }
+
+        /// <summary>
+        /// Stores everything edited on this tab on the button. Called only after the name and the
+        /// mode's definition passed validation.
+        /// </summary>
+        private void CommitToButton()
+        {
+            this.drawButtonObject.Data.Name = textBoxName.Text;
+            this.drawButtonObject.Data.TextGuid = pendingTextGuid;
+            this.drawButtonObject.Data.Caption = textBoxCaption.Text;
+            this.drawButtonObject.Data.ButtonMode = pendingMode;
+
+            // For example, a button switched from PickList to Jump loses its stored definition
+            // here and needs a new one if switched back.
+            if (pendingMode != ButtonMode.PickList) // Löschen, wenn Mode gewechselt wird!
+                pendingPickListDefinition = "";
+            this.drawButtonObject.Data.PickListDefinition = pendingPickListDefinition;
+
+            if (!object.ReferenceEquals(this.drawButtonObject.Actions, pendingActions))
+                this.drawButtonObject.Actions = pendingActions;
+
             // Write-back is stored only while the checkbox is enabled. A disabled checkbox always
             // stores false.
             if (this.cbExecuteWriteback.Enabled)
@@ -566,7 +599,7 @@
             // typed key unlinks the caption so the typed text is kept.
             if (e.KeyChar.Equals('\b') && textBoxCaption.SelectionStart == 0) return;
 
-            drawButtonObject.Data.TextGuid = Guid.Empty;
+            pendingTextGuid = Guid.Empty;
         }
 
         private void textBoxCaption_KeyDown(object sender, System.Windows.Forms.KeyEventArgs e)
@@ -575,7 +608,7 @@
             // caret is at the end of the text.
             if (e.KeyCode == Keys.Delete && textBoxCaption.SelectionStart != textBoxCaption.TextLength)
             {
-                drawButtonObject.Data.TextGuid = Guid.Empty;
+                pendingTextGuid = Guid.Empty;
             }
 
         }
